The naming rules for signed PDFs are scattered across the store. The literal "signed" appears both in `Save` and as the default of `TargetPath`. "DEMO" sits inline in `Save`. `TargetPath` builds the file name in two nearly identical interpolations: one for the first try and one for each numbered retry. Stem sanitising is mixed into the probing loop.

The naming rules should live in one place each, so the plain name and the numbered names cannot drift apart. The produced paths, the probe order and the public `TargetPath` signature and default must stay exactly as they are.

The output file name comes from three ingredients: a sanitised stem, a tag, and an optional "(n)" counter. Each is currently handled ad hoc.

`Save` picks the tag with `DemoMode.IsActive ? "DEMO" : "signed"`. `TargetPath` repeats "signed" as the default of its `tag` parameter. Inside `TargetPath`, the first candidate is `Path.Combine(folder, $"{@base}_{tag}.pdf")`, and the loop rebuilds it as `Path.Combine(folder, $"{@base}_{tag} ({n}).pdf")`. Those two interpolations must agree on everything except the counter. A future tweak to one, such as changing the separator, would silently produce inconsistent names between the first file and its retries.

I want one source for the tag values, one function that turns (stem, tag, attempt) into a file name, and one function that turns the caller's original name into a safe stem.

For the tags, I introduce two private constants: `SignedTag` holding "signed" and `DemoTag` holding "DEMO". `Save` uses both, and the default of `TargetPath` becomes `SignedTag`. A const is a compile-time constant, so it is legal as a default value. Callers that omit the argument still get the literal "signed" baked in, exactly as today. The public signature keeps its parameter names, order and default value. The DI registration uses the parameterless constructor and the tests pass a folder delegate, so neither is touched.

For the candidate name, I prefer a small `CandidateName(@base, tag, n)` that returns the plain form for attempt 0 and the "(n)" form otherwise. I also restructure the loop so attempt 0 goes through the same path as the retries. I considered keeping the original shape, an initial assignment followed by a `for` starting at 1, and merely calling the helper twice. That still leaves two call sites encoding "the first try is special". Starting `n` at 0 and returning the first candidate that `exists` rejects expresses the rule once. The loop has no condition, so the compiler accepts that the end of the method is unreachable. The documented behaviour that an always-true `exists` never terminates is preserved, and the comment keeps saying so.

The probe order must not change, because `exists` is a caller-supplied predicate and tests may count or record its calls. Under the present lines, `exists` sees the plain name first, then "(1)", "(2)", and so on, stopping at the first false. Under the new lines, attempt 0 yields the plain name, and attempts 1, 2, … yield the same "(n)" names, in the same order, with the same stop condition. `Path.Combine` still runs before each `exists` call. A null `folder` still throws from `Path.Combine` on the first candidate, after the stem has been computed, just as before.

The stem logic moves into `BaseName`, together with its comment about `Path.GetFileName` dropping directory parts and null becoming "document". Take the original name "x/../report.pdf" with an `exists` that reports "report_signed.pdf" and "report_signed (1).pdf" as taken. The current code gives the stem "report", probes three times, and returns the folder joined with "report_signed (2).pdf". The new code computes the same stem and probes attempts 0, 1 and 2 with identical names, so it returns the same path. With a null name and a fresh folder, both versions return "document_signed.pdf". With demo mode active, `Save` passes "DEMO" either way, giving "document_DEMO.pdf".

Nothing else needs to change. The ".part" write-then-move in `Save` only consumes the returned target. The Windows known-folder lookup is unrelated to naming. The comment in `Save` about the "DEMO" marker stays accurate. The probing comment moves into the new loop and is reworded to mention attempt 0.

Existing tests around `TargetPath` should keep passing untouched. A worthwhile addition is a test that records every path passed to `exists`. It would pin down that the sequence is plain, "(1)", "(2)" and that probing stops at the first free name. Another test can check that a name made only of whitespace or directory separators falls back to "document".

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class DownloadsPdfStore : ISignedPdfStore
 {
+    // Name tags for the output file: "<base>_signed.pdf" normally, "<base>_DEMO.pdf" in demo mode.
+    private const string SignedTag = "signed";
+    private const string DemoTag = "DEMO";
+
     private readonly Func<string> _folder;
 
     public DownloadsPdfStore() : this(DownloadsFolder) { }
@@ -22,7 +26,7 @@
         // When demo mode is active do not collide with an existing real signed file: the output
         // name carries a "DEMO" marker (`<base>_DEMO.pdf`; "(1)" suffix if even that exists).
         var target = TargetPath(folder, originalName, File.Exists,
-            DemoMode.IsActive ? "DEMO" : "signed");
+            DemoMode.IsActive ? DemoTag : SignedTag);
 
         // Writing under a ".part" name and then moving it means a partially written file never
         // appears under the final PDF name. The move does not overwrite, so if the target appears
@@ -35,20 +39,31 @@
 
     /// <summary>`<base>_<tag>.pdf`; a "_<tag> (n).pdf" suffix if that name is taken.</summary>
     public static string TargetPath(string folder, string originalName, Func<string, bool> exists,
-        string tag = "signed")
+        string tag = SignedTag)
     {
         ArgumentNullException.ThrowIfNull(exists);
+        var @base = BaseName(originalName);
+        // Attempt 0 is the plain name; probing then starts at "(1)". For example, if
+        // "a_signed.pdf" and "a_signed (1).pdf" already exist, the result is "a_signed (2).pdf".
+        // The loop never ends if exists always returns true.
+        for (var n = 0; ; n++)
+        {
+            var candidate = Path.Combine(folder, CandidateName(@base, tag, n));
+            if (!exists(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>`<base>_<tag>.pdf` for attempt 0, `<base>_<tag> (n).pdf` for later attempts.</summary>
+    private static string CandidateName(string @base, string tag, int n) =>
+        n == 0 ? $"{@base}_{tag}.pdf" : $"{@base}_{tag} ({n}).pdf";
+
+    /// <summary>The safe file-name stem of the original name.</summary>
+    private static string BaseName(string originalName)
+    {
         // Path.GetFileName drops any directory part, so a name such as "x/../report.pdf" cannot
         // point outside the folder. A null name becomes "document".
         var @base = Path.GetFileNameWithoutExtension(Path.GetFileName(originalName ?? string.Empty));
-        if (string.IsNullOrWhiteSpace(@base)) @base = "document";
-        var target = Path.Combine(folder, $"{@base}_{tag}.pdf");
-        // Probing starts at "(1)". For example, if "a_signed.pdf" and "a_signed (1).pdf" already
-        // exist, the result is "a_signed (2).pdf". The loop never ends if exists always returns
-        // true.
-        for (var n = 1; exists(target); n++)
-            target = Path.Combine(folder, $"{@base}_{tag} ({n}).pdf");
-        return target;
+        return string.IsNullOrWhiteSpace(@base) ? "document" : @base;
     }
 
     private static readonly Guid FolderIdDownloads = new("374DE290-123F-4565-9164-39C4925E467B");
